When a server record for a planting variety cannot be read completely, applying it wipes the variety already stored on the device and puts nothing in its place. A record that fails to read should leave the stored row as it was, so growers do not lose seeding data.

The sync method runs its delete as the first thing after getting the connection, before it has looked at the Deleted flag or read any of the fields that go into tempCrop other than the ID. All of that reading happens inside the same try, and the catch only logs. So an exception raised while reading the rest of the record arrives when the old row is already gone, and Insert is never reached. The cause is purely the order of the steps: the destructive one comes before the ones most likely to fail on bad input.

I take a record with CropPlantingVarietyID "a1", Deleted false and no DateChanged key, while a row "a1" is stored. Today the delete removes "a1", the lookup of DateChanged throws, the error is logged and the table has no "a1". With the reading done first, the same exception is thrown and logged, but no statement has touched the table, so "a1" keeps its old values. With a complete record, "a1" is still deleted and then inserted from tempCrop, so the result is the same as now.

I keep delete followed by Insert, because the method already relies on that pair to avoid a primary key collision. Wrapping both in a transaction would also cover a failing Insert, but I would have to check what DatabaseWrapper offers for that, and moving the delete is enough for unreadable records. A failure in Insert itself can therefore still lose the row, and the comment in the catch should say exactly that.

A record flagged deleted has no row to build, so it needs its own delete before returning; its other fields must stay unread, since such a record may well lack them. A missing Deleted flag now also leaves the row alone. Tests should pin down four cases: a complete update, a deletion carrying only the ID, a record without DateChanged, and one without Deleted. InsertDataThread calls the method with the same two arguments and needs no change.

@@ -63,10 +63,13 @@
             try
             {
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
-                // The delete comes before Insert so the new version does not collide with the old
-                // primary key. For a deleted record, this delete is the whole effect.
-                con.Query<CropPlantingVarietyDB>("delete from CropPlantingVarietyDB where cropPlantingVarietyID=?", (String)versionedObject["CropPlantingVarietyID"]);
-                if ((Boolean)version["Deleted"]) return;
+                string serverID = (string)versionedObject["CropPlantingVarietyID"];
+                // For a deleted record, this delete is the whole effect. No other field is read.
+                if ((Boolean)version["Deleted"])
+                {
+                    con.Query<CropPlantingVarietyDB>("delete from CropPlantingVarietyDB where cropPlantingVarietyID=?", serverID);
+                    return;
+                }
 
                 CropPlantingVarietyDB tempCrop = new CropPlantingVarietyDB();
 
@@ -83,12 +86,15 @@
                 tempCrop.dateChanged = (string)version["DateChanged"];
                 tempCrop.previousDateChanged = (string)version["PreviousDateChanged"];
 
+                // The old row is deleted only once the whole record has been read, and before
+                // Insert so the new version does not collide with the old primary key.
+                con.Query<CropPlantingVarietyDB>("delete from CropPlantingVarietyDB where cropPlantingVarietyID=?", serverID);
                 con.Insert(tempCrop);
             }
             catch (Exception e)
             {
-                // A failure after the delete is only logged, so the old row is gone and no
-                // replacement is written.
+                // A record that cannot be read leaves the old row in place. Only a failure in
+                // Insert itself can still lose it.
                 Global.Logger?.LogError(e.ToString());
             }
         }
